The slot accounting for video memory accesses has two inaccuracies. First, the line being counted survives blanking and display-off periods. A game that writes on one fixed mid-screen line every frame keeps adding to the old count and starts stalling on accesses that should be free. Second, once a line is over budget, a CRAM or VSRAM access counts two slots but stalls exactly as long as a one-slot VRAM access. The count should start fresh after any uncounted access, and the stall should cover every slot an access uses beyond the budget.

Today put only does anything when the display is enabled and vdp.Scanline is at or below the visible line count. Inside that branch, a line number that differs from lastLineWritten resets nAccessCurrentLine to the call's slots. A matching line number adds the slots and freezes the 68k for waitStateCycles once the total reaches maxAccessActiveScan. Accesses outside the counted area return without touching anything, so both lastLineWritten and nAccessCurrentLine keep whatever the last counted access left there.

That is the root of the first problem. The count is keyed only by line number, not by frame. Take a game whose only mid-screen writes come from one interrupt on line 100 each frame, with its other writes in vertical blanking. Every frame's line 100 looks like a continuation of the previous frame's line 100. With ten one-slot writes per frame in H40, frame one leaves the count at 10. The vblank writes change nothing, and the next frame's first write on line 100 makes it 11. By the eighth write of that second frame the count is 18, and from then on that write and every later one on the line stalls for 52 cycles. On real hardware the budget belongs to one line of one frame. An access made during blanking or with the display off is a clear sign that the earlier line is over. So the skip path should forget the counted line instead of leaving it in place.

For that I give lastLineWritten a sentinel, a private constant NoLine of -1 that no real line uses. A small private resetLine clears the count and sets the sentinel. The skip branch calls it. The constructor also starts from NoLine instead of 0. With 0, the first access on line 0 happened to behave correctly only because the count was 0 as well. The sentinel states the intent directly.

I also considered a frame counter, so that equal line numbers could be told apart even without blanking accesses. Nothing in this class sees frame boundaries, though, and put is the only entry point during a frame. Resetting on uncounted accesses covers the common case with no new dependency. The case where a game writes on the very same line every frame and never touches video memory in blanking or with the display off is still not covered. That pattern is probably rare, and it can be revisited if the VDP ever gives this class a frame signal.

The second problem is the stall length. put is called with 2 for CRAM and VSRAM accesses and 1 for VRAM, so the weight already reaches the budget, but the freeze is always a single waitStateCycles. I compute how many slots the running total is past the point where stalling begins: total minus budget plus one. I cap that at the call's own slots, so an access never pays for slots used by earlier ones, and multiply the stall by it. With one-slot accesses this always gives exactly one waitStateCycles, the same as today. In H40 the 17th write does not stall and the 18th does, so the existing comment about the 18th call stays true.

To avoid two code paths, a new line now zeroes the count and then goes through the same add-and-check as every other access. For the first call on a line the check can never fire, since a call passes at most 2 slots and the budget is 16 or 18. The skip condition is the exact negation of the old guard: display disabled, or Scanline strictly above num_visible_scanlines. Math.Min comes from System, which the file already imports. The header comment and the comment in put gain a sentence each for the reset and the per-slot stall. setMode and the public signatures stay as they are, so the VDP's setMode calls and its put(1, …) and put(2, …) calls compile and behave as before, apart from the two intended differences.

As a worked case, take H40 with seventeen one-slot writes on line 40 and then a CRAM write on the same line. The total goes from 17 to 19. Today that freezes for 52 cycles. Now the excess is 2, capped at 2, so the freeze is 104. A following VRAM write brings the total to 20, an excess of 3 capped at 1, so the freeze is 52 in both versions. In the line-100 scenario, the vblank write now resets the line, so the next frame's first write starts at 1 and the ten writes never stall.

Tests should pin down several things. The 18th one-slot access in H40 and the 16th in H32 are the first to stall. A two-slot access that crosses the budget by two stalls for twice waitStateCycles. An access made while Scanline is past the visible lines, or while the display is disabled, makes the next access on a previously counted line number start from an empty budget.

@@ -1,7 +1,9 @@
 /*
  * Counts video memory access slots per scanline and stalls the main processor once a line uses up
  * its budget. setMode sets the slot limit and stall length, and put is called per access with the
- * current line; nothing counts while the display is off or past the visible lines.
+ * current line; nothing counts while the display is off or past the visible lines, and an access
+ * made there ends the line being counted. Over budget, an access stalls once for each slot it
+ * uses beyond the budget.
  */
 using System;
 
@@ -16,6 +18,8 @@
         private int maxAccessActiveScan;
         //Counter of slots used during current line
         private int nAccessCurrentLine;
+        //lastLineWritten value meaning no line is being counted
+        private const int NoLine = -1;
         private int lastLineWritten;
         private int waitStateCycles;
         private VDP vdp;
@@ -25,7 +29,7 @@
             vdp = _vdp;
             maxAccessActiveScan = 18; //fifo slots available in H40 (CRAM/VSRAM slots count double)
             nAccessCurrentLine = 0;
-            lastLineWritten = 0;
+            lastLineWritten = NoLine;
             waitStateCycles = 64;
         }
 
@@ -46,26 +50,36 @@
         /// <param name="nAccesses">number of slots used, wr/rd VRAM (1), wr/rd VSRAM,CRAM(2) </param>
         public void put(int nAccesses, int line)
         {
-            if (vdp.is_display_enabled() && vdp.Scanline <= vdp.Console.num_visible_scanlines)
+            if (!vdp.is_display_enabled() || vdp.Scanline > vdp.Console.num_visible_scanlines)
             {
-                // A new line restarts the count with this call's slots, so in H40 with one-slot
-                // accesses the 18th call on a line is the first to stall.
-                if (line != this.lastLineWritten)
-                {
-                    this.nAccessCurrentLine = nAccesses;
-                }
-                else
-                {
-                    this.nAccessCurrentLine += nAccesses;
-                    // The count is not cleared after a stall, so each later access on that line
-                    // stalls again.
-                    if (this.nAccessCurrentLine >= this.maxAccessActiveScan)
-                    {
-                        vdp.Console._68k.freeze(this.waitStateCycles);
-                    }
-                }
-                lastLineWritten = line;
+                // Blanking and display-off accesses are not limited, but they end the counted
+                // line, so the same line number in a later frame starts from an empty budget.
+                resetLine();
+                return;
             }
+
+            // A new line restarts the count, so in H40 with one-slot accesses the 18th call on
+            // a line is the first to stall.
+            if (line != this.lastLineWritten)
+            {
+                this.nAccessCurrentLine = 0;
+                this.lastLineWritten = line;
+            }
+            this.nAccessCurrentLine += nAccesses;
+
+            // The count is not cleared after a stall, so each later access on that line stalls
+            // again, once for every slot it uses beyond the budget.
+            int slotsOver = this.nAccessCurrentLine - this.maxAccessActiveScan + 1;
+            if (slotsOver > 0)
+            {
+                vdp.Console._68k.freeze(this.waitStateCycles * Math.Min(slotsOver, nAccesses));
+            }
+        }
+
+        private void resetLine()
+        {
+            this.nAccessCurrentLine = 0;
+            this.lastLineWritten = NoLine;
         }
 
 
